The daily challenge pop-up fills its rows and reward line once, when it opens. After that only the time-left text moves. If the challenges are replaced or their progress changes while the pop-up is on screen, the player sees a running clock beside old challenges, old counts and possibly an outdated reward line until they close and reopen it. While the pop-up is open, the rows and the reward line should follow the current challenges within a moment, with rows appearing or disappearing as the number changes. The paperclip reward must still be paid only on opening.

The pop-up has two kinds of content with different lifetimes. Show walks over challengeItems once, calling Init on each row that has a challenge and deactivating the rest, and then sets txtReward. Update calls UpdateTimeLeft on every visible frame and otherwise only looks for Escape or button A. The clock is therefore live, and everything it refers to is a snapshot from the moment of opening.

That is awkward because the clock counts down to something. The time remaining presumably runs out when a new set of challenges is due, so the moment it reaches its end is the moment the rows are most likely to be wrong. A player who has the pop-up open then sees a fresh countdown over the previous set, with no hint that the list is stale.

Whether the data changes under an open pop-up depends on DailyChallengeManager, and I still have to check when it replaces ChallengeData. If it only does so at some other point, such as at launch, my change shows nothing new and does no harm. What I can settle here is that the pop-up reads the manager again and displays whatever it reports.

The simplest idea is to call Show again from Update. I reject it because Show is also where the reward is handled. The comment there says it pays only while the manager does not yet report the set as completed, and that a preference written next records the payment. I do not know how quickly the manager's answer follows that preference, and a repeated path through a payout is a poor place to find out. Payment stays tied to opening, and the repeated path only displays.

So I separate drawing from deciding. UpdateRows takes the list of challenges and brings the rows in line with it, and UpdateReward sets the reward text. Show calls both, and Update calls both. What remains in Show is a short loop that works out bAllCompleted. It covers the same indexes as before, those below both challengeItems.Length and challenges.Count, and it still starts from challenges.Count > 0, so an empty list still does not count as completed.

Calling Init on every row at each refresh would be wasteful, and it might restart something visual inside DailyChallengeItem. I remember what each row currently shows and touch only rows that differ. The memory is one string per row, built from Id, Description, Target, the current count and IsCompleted, which are all the challenge values that go into Init. The row number also goes in, but it never changes for a given row. Building a string also avoids assuming anything about the types of those members beyond their being usable in concatenation.

Keeping references to the DailyChallengeData objects and comparing those would be shorter, but it would miss the common case. The manager may well update an object in place, and then the reference is equal while IsCompleted has changed. The count is not even a member that Show reads from the object; it comes from GetCurrentCountForChallenge. Comparing values covers both replacement and in-place change.

A row without a challenge gets a fixed key, HIDDEN_ROW_KEY, which contains no separator and so cannot equal a real row's key. A null key means the row has not been drawn since the pop-up opened. Show creates a new array each time, so every opening fills or hides all rows as it does today, even if nothing has changed since the last one. That matters because both the home panel and the game-over pop-up open this one through Show, and they should keep getting a complete redraw.

Take a challenge with Id 7, Target 3 and a current count of 1 at opening. Under the present lines Init receives 1, and if the count becomes 2 while the pop-up is open, the row keeps what it was given until the next Show. Under the new lines the stored key ends in 3|1|False and the next check builds one ending in 3|2|False. The two differ, so Init is called again with 2. Its neighbours have equal keys and are left alone.

Now take three challenges replaced by two while the pop-up is open, with four rows. Today the third row stays active and shows a challenge that no longer exists. With the change, the key for index 2 becomes the hidden one, the stored key does not match, and the row is deactivated. The fourth row was already hidden and its key matches, so nothing happens to it. The opposite case works the same way: a row that gains a challenge is activated first and then initialised, in the order Show uses now.

I do not want the row check on every frame. It makes a few strings per row and asks the manager for counts, which may read stored values. A frame counter is enough: ROW_CHECK_FRAMES is 15, so the first check comes on the fifteenth visible Update after opening and then every fifteenth after that. At thirty frames a second that is half a second, short enough to feel immediate. Counting frames rather than scaled time also keeps the check running if the game is paused behind the pop-up. The clock keeps its per-frame refresh.

The reward line needs no memory of its own. UpdateReward assigns the same text expression that Show uses now, and doing that at each check is lighter than what UpdateTimeLeft already does each frame. If a new set arrives and the manager stops reporting completion, the label goes from DAILYCHALLENGE_REWARD_AWARDED back to DAILYCHALLENGE_REWARD. If the last challenge completes while the pop-up is open, the rows show it, and payment waits for the next opening as it does today.

Input is still read after the refresh, so Escape and button A work on every visible frame, including the ones that check rows. A hidden pop-up does no checking, since the counter sits behind the existing guiVisible test; that also means the key array is always created by Show before Update can use it. The opening comment says that Update refreshes only the time-left text, so it has to be reworded to cover the rows, the reward line and the rule that only Show pays.

A test should open the pop-up, change the manager's data and run fifteen updates, then look at the rows for a changed count, a shorter list and a longer list. It should also check that rows whose data has not changed do not get a second Init. The most important one completes the whole set while the pop-up is open and runs many updates: the paperclip total must stay the same until Show is called again, and then rise once by RewardPaperclips.

@@ -2,7 +2,9 @@
  * Shows the daily challenge pop-up. Show turns on its camera and GUI and fills one row per
  * challenge from DailyChallengeManager, hiding rows past the challenge count. It pays the
  * paperclip reward once the whole set is completed. While visible, Update refreshes the time-left
- * text every frame and closes the pop-up on Escape or button A. Hide turns everything off and
+ * text every frame, brings the rows and the reward text up to date every ROW_CHECK_FRAMES frames,
+ * and closes the pop-up on Escape or button A. Only Show pays the reward; the refresh in Update
+ * just changes what is displayed. Hide turns everything off and
  * raises CloseDailyChallengePopupEvent. Awake must run before Show, because Awake finds the
  * GuiElements child that Show activates.
  */
@@ -30,6 +32,12 @@
 	#region Private variables
 	private GameObject guiElements;
 	private bool guiVisible = false;
+	
+	private const int ROW_CHECK_FRAMES = 15;
+	private const string HIDDEN_ROW_KEY = "Hidden";
+	// What each row displays at the moment; null for a row not drawn since the pop-up opened.
+	private string[] shownRowKeys;
+	private int framesUntilRowCheck = ROW_CHECK_FRAMES;
 	#endregion
 	
 	/// <summary>
@@ -41,62 +49,98 @@
 		renderCamera.gameObject.SetActive(true);
 		guiElements.SetActive(true);
 		guiVisible = true;
+		
+		// Forget what was displayed before, so that every opening draws all rows.
+		shownRowKeys = new string[challengeItems.Length];
+		framesUntilRowCheck = ROW_CHECK_FRAMES;
 		
 		List<DailyChallengeData> challenges = DailyChallengeManager.ChallengeData;
 		// Starts true only when there are challenges, so an empty list never counts as completed
 		// and pays nothing.
 		bool bAllCompleted = challenges.Count > 0;
+		UpdateRows(challenges);
+		for (int i = 0; i < challengeItems.Length && i < challenges.Count; i++)
+		{
+			if (challenges[i].IsCompleted == false)
+			{
+				bAllCompleted = false;
+			}
+		}
+		
+		// Pays only while the manager does not yet report the set as completed; the preference
+		// written next records that the reward was given.
+		if (bAllCompleted && DailyChallengeManager.IsDailyChallengeCompleted() == false)
+		{
+			PlayerManager.AddPaperclips(DailyChallengeManager.RewardPaperclips, true);
+			PlayerPrefsWrapper.SetInt("DailyChallengeRewardAwarded", 1);
+		}
+		
+		// The label is chosen after any payout above, so it reads the manager's state at that
+		// point.
+		UpdateReward();
+		UpdateTimeLeft();
+	}
+	
+	public void Hide()
+	{
+		if(SoundFXManager.instance != null)
+		{
+			SoundFXManager.instance.PlaySound("BtnSingleClick");
+		}
+		guiVisible = false;
+		renderCamera.gameObject.SetActive(false);
+		guiElements.SetActive(false);
+		
+		if(CloseDailyChallengePopupEvent != null)
+		{
+			CloseDailyChallengePopupEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Brings the rows in line with the given challenges and hides rows past the challenge count.
+	/// Rows that already display the right values are left alone.
+	/// </summary>
+	private void UpdateRows(List<DailyChallengeData> challenges)
+	{
 		for (int i = 0; i < challengeItems.Length; i++)
 		{
-			if (i >= challenges.Count)
+			bool bHasChallenge = i < challenges.Count;
+			string rowKey = bHasChallenge ? GetRowKey(challenges[i]) : HIDDEN_ROW_KEY;
+			if (rowKey == shownRowKeys[i])
 			{
-				challengeItems[i].gameObject.SetActive(false);
 				continue;
 			}
 			
-			DailyChallengeData challenge = challenges[i];
-			challengeItems[i].gameObject.SetActive(true);
-			challengeItems[i].Init(TextManager.GetText("DAILYCHALLENGE_ITEM") + " " + (i + 1),
-								   TextManager.GetText(challenge.Description),
-								   TextManager.GetText("DAILYCHALLENGE_TARGET") + " " + challenge.Target,
-								   challenge.Id,
-								   DailyChallengeManager.GetCurrentCountForChallenge(challenge.Id),
-								   challenge.IsCompleted);
-			if (challenge.IsCompleted == false)
+			shownRowKeys[i] = rowKey;
+			challengeItems[i].gameObject.SetActive(bHasChallenge);
+			if (bHasChallenge)
 			{
-				bAllCompleted = false;
+				DailyChallengeData challenge = challenges[i];
+				challengeItems[i].Init(TextManager.GetText("DAILYCHALLENGE_ITEM") + " " + (i + 1),
+									   TextManager.GetText(challenge.Description),
+									   TextManager.GetText("DAILYCHALLENGE_TARGET") + " " + challenge.Target,
+									   challenge.Id,
+									   DailyChallengeManager.GetCurrentCountForChallenge(challenge.Id),
+									   challenge.IsCompleted);
 			}
 		}
-		
-		// Pays only while the manager does not yet report the set as completed; the preference
-		// written next records that the reward was given.
-		if (bAllCompleted && DailyChallengeManager.IsDailyChallengeCompleted() == false)
-		{
-			PlayerManager.AddPaperclips(DailyChallengeManager.RewardPaperclips, true);
-			PlayerPrefsWrapper.SetInt("DailyChallengeRewardAwarded", 1);
-		}
-		
-		// The label is chosen after any payout above, so it reads the manager's state at that
-		// point.
+	}
+	
+	/// <summary>
+	/// Joins every challenge value a row displays, so that two equal keys mean an unchanged row.
+	/// </summary>
+	private string GetRowKey(DailyChallengeData challenge)
+	{
+		return challenge.Id + "|" + challenge.Description + "|" + challenge.Target + "|" +
+			   DailyChallengeManager.GetCurrentCountForChallenge(challenge.Id) + "|" +
+			   challenge.IsCompleted;
+	}
+	
+	private void UpdateReward()
+	{
 		string RewardKey = DailyChallengeManager.IsDailyChallengeCompleted() ? "DAILYCHALLENGE_REWARD_AWARDED" : "DAILYCHALLENGE_REWARD";
 		txtReward.Text = TextManager.GetText(RewardKey) + " " + DailyChallengeManager.RewardPaperclips;
-		UpdateTimeLeft();
-	}
-	
-	public void Hide()
-	{
-		if(SoundFXManager.instance != null)
-		{
-			SoundFXManager.instance.PlaySound("BtnSingleClick");
-		}
-		guiVisible = false;
-		renderCamera.gameObject.SetActive(false);
-		guiElements.SetActive(false);
-		
-		if(CloseDailyChallengePopupEvent != null)
-		{
-			CloseDailyChallengePopupEvent();
-		}
 	}
 	
 	private void UpdateTimeLeft()
@@ -115,6 +159,15 @@
 		
 		UpdateTimeLeft();
 		
+		// The rows change far less often than the clock, so they are not checked every frame.
+		framesUntilRowCheck--;
+		if(framesUntilRowCheck <= 0)
+		{
+			framesUntilRowCheck = ROW_CHECK_FRAMES;
+			UpdateRows(DailyChallengeManager.ChallengeData);
+			UpdateReward();
+		}
+		
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonUp("A"))
 		{
 			OnOKButtonPressed();
